The collapse/expand-all button on the complaints screen only changes the cards by fetching the complaints again. Offline, the button label flips but the cards stay as they were. Online, every toggle costs a network round trip and jumps the list back to the top. Toggling should apply at once to the complaints already shown, keep the reader's place, and need no connection.

Today Complaints_CollapseButton_Click flips DebugDataSingleton.Instance.ComplaintsSectionCollapsed, updates the button text, and then calls LoadComplaints. The holders read the flag only when they are created, so the new state appears only when a fresh result comes back through ShowInformation and a new adapter is installed. LoadComplaints skips the request when IsNetworkAvailable(true) returns false. Take a user who has the list on screen, collapsed, and then loses the connection. Pressing the button sets the flag to false and the label to the collapse-all text, but no request is made. The cards stay collapsed while the label already says the next press will collapse them. Online, the same press re-downloads data the screen already holds. The new adapter also resets the RecyclerView to its first item.

The complaints are already stored in ComplaintsListRoot, and ShowInformation rebuilds every card from whatever root it is given. So a toggle only has to rebuild the adapter from the stored root. I move the body of ShowInformation into a private BindComplaints and have ShowInformation delegate to it. That keeps the presenter callback unchanged for the presenter, and the click handler does not call a view interface method as if it were a result arriving. I could notify the existing adapter instead, but the file's own comment says holders pick up the flag only when built, so replacing the adapter is the path that is known to work.

Whether anything has been shown yet is already visible in complainsListAdapter: it is null until ShowInformation succeeds. If it is non-null, the toggle rebuilds locally. If it is null, nothing has loaded yet, so the handler falls back to LoadComplaints as it does now. Offline, that request is still skipped, as before. To keep the reader's place, I take FindFirstVisibleItemPosition from the layout manager before rebuilding and scroll back to it afterwards. I skip the scroll when the position is negative, which is the case for an empty list. layoutManager is declared as RecyclerView.LayoutManager, so I cast it to LinearLayoutManager. The layout manager is installed in SetEvents during OnResume, and the button can only be pressed after that.

Callers will notice one difference. An online toggle no longer refreshes the data, and the loading dialog that the presenter probably shows during GetComplaints no longer appears on a toggle. A fresh load is still requested on every resume when the network is available, so the data does not go stale beyond what the screen already allows. The comment in the click handler that says reloading applies the flag becomes false and needs rewording. The comment in ShowInformation moves to BindComplaints and should say that every call rebuilds the cards with the current flag.

For a test: with a result shown and the network reported unavailable, pressing the button should produce a new adapter instance, and the label and flag should agree. Before any result has arrived, pressing it should still go through LoadComplaints. If the fifth card is at the top, it should still be at the top after a toggle rather than position 0.

@@ -118,9 +118,24 @@
                 DebugDataSingleton.Instance.ComplaintsSectionCollapsed = false;
                 complaints_collapseButton.Text = App.Translation.global.cardviewCollapseAll;
             }
-            // Reloading is what applies the new flag, because holders read it only when they are
-            // created. When no request is made, the cards on screen keep their old state.
-            LoadComplaints();
+            // Holders read the flag only when they are created, so the cards already on screen are
+            // rebuilt from the stored complaints without a request. Only when nothing has been shown
+            // yet is a load requested, and without a network the cards then keep their old state.
+            if (complainsListAdapter != null)
+                ReapplyCollapseState();
+            else
+                LoadComplaints();
+        }
+
+        private void ReapplyCollapseState()
+        {
+            // Rebuilding installs a new adapter, which would send the list back to the top, so the
+            // first visible card is remembered and scrolled to again afterwards.
+            var linearLayoutManager = layoutManager as LinearLayoutManager;
+            int firstVisible = linearLayoutManager != null ? linearLayoutManager.FindFirstVisibleItemPosition() : -1;
+            BindComplaints(ComplaintsListRoot);
+            if (firstVisible >= 0)
+                layoutManager.ScrollToPosition(firstVisible);
         }
 
 
@@ -150,10 +165,16 @@
 
         public void ShowInformation(ComplaintsListRoot complaintsListRoot)
         {
+            BindComplaints(complaintsListRoot);
+        }
+
+        private void BindComplaints(ComplaintsListRoot complaintsListRoot)
+        {
             try
             {
-                // Each result replaces the stored root and installs a new adapter instead of
-                // notifying the old one, so every card is rebuilt from the new data.
+                // Each call replaces the stored root and installs a new adapter instead of
+                // notifying the old one, so every card is rebuilt and reads the current
+                // collapse flag.
                 ComplaintsListRoot = complaintsListRoot;
                 complainsListAdapter = new ComplainsListAdapter(ComplaintsListRoot);
                 recyclerView.SetAdapter(complainsListAdapter);
